A tower's doors are tracked as five unrelated flags, and every place that builds, upgrades, loads, saves or re-plans a tower repeats them by hand. The wall-based layout also has holes. With no adjoining walls, or more than four, it changes nothing, so a tower keeps stale doors or has none at all. With one wall exactly in line with the tower's front or back, no side door appears.

Treat the doors as one layout. A tower without walls should get only its ground door, more than four walls should count as four, and a single wall should always give one side door, left on a tie. Other layouts, existing door calls and the save format must stay the same.

The door state of a tower lives in five separate booleans, m_rDoor, m_lDoor, m_fDoor, m_bDoor and m_groundDoor, all false at the start. Each has its own public Show method that stores the flag and then, if the tower is built or not yet placed, fetches TowerLevel from m_currentLvl and passes the flag on. The five bodies differ only in the name of the door.

The same five names then come back in Built, Upgrade, Load, ApplySaveData and UpdateShownDoors. Built and Upgrade contain the same run of five calls. Nothing in the code says that these flags together form one layout, so every place has to remember all five, and forgetting one would leave a door out of step without any error.

The weakness that shows in behaviour is in UpdateShownDoors. It switches on the number of wall colliders and has cases for 1, 2, 3 and 4 only. A count of 0 matches nothing, and neither does 5, so the method returns with all flags as they were. Whether that is right depends on what the tower looked like before, which is no sound basis for a layout that is supposed to follow from the walls.

Take a fresh tower and an empty list. Today all five flags stay false. When Built runs it passes false for every door, so the finished tower has no entrance, and ApplySaveData writes groundDoorDisabled as true because it stores the negation of m_groundDoor. With the new code the same call gives a layout holding only the ground door, Built shows that one door, and groundDoorDisabled is saved as false.

The second version of the same fault is a tower that is re-planned. Suppose it was last evaluated with four walls, so left, right, back and front are shown and the ground door is hidden. If the next evaluation gets an empty list, today it keeps four side doors that lead nowhere and still has no way in from the ground. Afterwards it gets the ground door alone, whatever the earlier count was.

There is a smaller hole in the one-wall case. The side value is a dot product with the tower's right vector; the left door needs it above 0 and the right door needs it below 0. At exactly 0, with the wall straight in front or behind, both comparisons are false and the tower gets only its ground door even though a wall meets it. I make the right door the answer for a negative side and the left door the answer otherwise. A side of 2 still gives left, a side of -2 still gives right, and 0 now gives left.

It would be possible to patch only the switch with a zero case and a default. That would close the holes but would mean yet more blocks of five calls, which is the shape that let the gap go unnoticed. I prefer to hold the layout as one flags value, so that a wall count maps to a complete answer and the compiler insists that every path returns one. The enum stays private and nested, since nothing outside the tower needs to speak in those terms.

A small class with five booleans would also group the state, but combining and replacing sets is simpler with flags, and the field stays a plain value. I considered storing the flags value in the save as well and decided against it: the existing boolean fields in TowerSave must keep their meaning, including the inverted groundDoorDisabled. So I translate at the boundary, reading the booleans into a layout in one helper and writing them back one by one.

The five public Show methods stay with their signatures, because callers rely on them. The ground door button, for instance, calls ShowGroundDoor with the negation of groundDoor. Each becomes a call to SetDoor with its own flag, which sets or clears that one bit and refreshes only that door. Toggling the ground door on a tower with left and right doors therefore leaves those two alone, as it does now. The groundDoor property still answers a plain bool.

The guard on isBuild and isPlaced must survive exactly. While a placed tower is still under construction, the Show methods remember the flag but do not touch the level view, and Built pushes the remembered state later. I put that condition in one property and use it both for a single door and for the whole set. The layout is always stored before the guard is consulted, so nothing is lost when the view is not ready.

Applying the whole set goes through ShowDoors, which always sends all five values, both true and false. It would be tempting to send only the doors that changed, but after an upgrade the level object is probably a new one with its own default door visibility, so a comparison with the remembered state would skip doors that need setting. Fetching TowerLevel once for the set rather than once per door is a small side benefit. The level is still read from m_currentLvl, as today.

The order of the calls changes slightly in two places. Built and Upgrade go front, back, left, right, ground, and I keep that order for the shared path. Load currently starts with the back door, and UpdateShownDoors starts with the left. The doors are probably independent objects on the level, so the final picture should be the same, but the TowerLevel methods are worth checking for any dependence between them.

In Load the layout is still applied after base.Load, so whatever the base step does to the level happens first, as now. A save made by a tower that had no doors keeps loading as it was written: groundDoorDisabled true yields no ground door until the layout is next worked out from walls or the player toggles it. I do not reinterpret such data, because a deliberately removed ground door is stored in just the same way.

Tests should pin the mapping from walls to doors for counts 0 to 5, with 5 equal to 4 and the ground door hidden for both. They should run 4 followed by 0 to show that no earlier door lingers, and cover a single wall on each side and dead ahead. A save and load round trip with an uneven layout, say left and back without ground, would catch a swapped flag or a lost negation. Changing doors on a placed but unbuilt tower and then finishing it would confirm that the remembered layout reaches the view.

@@ -45,11 +45,19 @@
     private TowerTrebuchet m_trebuchet;
 
 
-    private bool m_rDoor = false;
-    private bool m_lDoor = false;
-    private bool m_fDoor = false;
-    private bool m_bDoor = false;
-    private bool m_groundDoor = false;
+    [Flags]
+    private enum DoorFlags
+    {
+        NONE = 0,
+        LEFT = 1,
+        RIGHT = 2,
+        FRONT = 4,
+        BACK = 8,
+        GROUND = 16
+    }
+
+    // doors this tower should have, remembered even while the level view can't show them yet
+    private DoorFlags m_doors = DoorFlags.NONE;
 
     
     public GatePoint gatePoint;
@@ -156,51 +164,131 @@
 
     public void ShowRightDoor(bool flag)
     {
-        m_rDoor = flag;
-        if (isBuild || !isPlaced)
-        {
-            m_currentLvl.GetComponent<TowerLevel>().ShowRightDoor(flag);
-        }
+        SetDoor(DoorFlags.RIGHT, flag);
     }
 
 
     public void ShowLeftDoor(bool flag)
     {
-        m_lDoor = flag;
-        if (isBuild || !isPlaced)
-        {
-            m_currentLvl.GetComponent<TowerLevel>().ShowLeftDoor(flag);
-        }
+        SetDoor(DoorFlags.LEFT, flag);
     }
 
 
     public void ShowBackDoor(bool flag)
     {
-        m_bDoor = flag;
-        if (isBuild || !isPlaced)
-        {
-            m_currentLvl.GetComponent<TowerLevel>().ShowBackDoor(flag);
-        }
+        SetDoor(DoorFlags.BACK, flag);
     }
 
 
     public void ShowFrontDoor(bool flag)
     {
-        m_fDoor = flag;
-        if (isBuild || !isPlaced)
-        {
-            m_currentLvl.GetComponent<TowerLevel>().ShowFrontDoor(flag);
-        }
+        SetDoor(DoorFlags.FRONT, flag);
     }
 
 
     public void ShowGroundDoor(bool flag)
     {
-        m_groundDoor = flag;
-        if (isBuild || !isPlaced)
-        {
-            m_currentLvl.GetComponent<TowerLevel>().ShowGroundDoor(flag);
-        }
+        SetDoor(DoorFlags.GROUND, flag);
+    }
+
+
+    // while a placed tower is under construction its doors are only remembered
+    private bool canShowDoors
+    {
+        get { return isBuild || !isPlaced; }
+    }
+
+
+    private bool HaveDoor(DoorFlags door)
+    {
+        return (m_doors & door) != 0;
+    }
+
+
+    // change one door, the others stay as they are
+    private void SetDoor(DoorFlags door, bool flag)
+    {
+        if (flag)
+        {
+            m_doors |= door;
+        }
+        else
+        {
+            m_doors &= ~door;
+        }
+
+        if (canShowDoors)
+        {
+            ShowDoorOnLevel(m_currentLvl.GetComponent<TowerLevel>(), door);
+        }
+    }
+
+
+    // replace the whole door layout
+    private void SetDoors(DoorFlags doors)
+    {
+        m_doors = doors;
+        ShowDoors();
+    }
+
+
+    // apply the remembered door layout to the current level view
+    private void ShowDoors()
+    {
+        if (!canShowDoors)
+            return;
+
+        // always send every door, the level view can be a new one with its own defaults
+        TowerLevel towerLevel = m_currentLvl.GetComponent<TowerLevel>();
+        ShowDoorOnLevel(towerLevel, DoorFlags.FRONT);
+        ShowDoorOnLevel(towerLevel, DoorFlags.BACK);
+        ShowDoorOnLevel(towerLevel, DoorFlags.LEFT);
+        ShowDoorOnLevel(towerLevel, DoorFlags.RIGHT);
+        ShowDoorOnLevel(towerLevel, DoorFlags.GROUND);
+    }
+
+
+    private void ShowDoorOnLevel(TowerLevel towerLevel, DoorFlags door)
+    {
+        bool flag = HaveDoor(door);
+        switch (door)
+        {
+            case DoorFlags.LEFT:
+                towerLevel.ShowLeftDoor(flag);
+                break;
+            case DoorFlags.RIGHT:
+                towerLevel.ShowRightDoor(flag);
+                break;
+            case DoorFlags.FRONT:
+                towerLevel.ShowFrontDoor(flag);
+                break;
+            case DoorFlags.BACK:
+                towerLevel.ShowBackDoor(flag);
+                break;
+            case DoorFlags.GROUND:
+                towerLevel.ShowGroundDoor(flag);
+                break;
+        }
+    }
+
+
+    private static DoorFlags GetSavedDoors(TowerSave towerSave)
+    {
+        DoorFlags doors = DoorFlags.NONE;
+
+        if (towerSave.leftDoor)
+            doors |= DoorFlags.LEFT;
+        if (towerSave.rightDoor)
+            doors |= DoorFlags.RIGHT;
+        if (towerSave.frontDoor)
+            doors |= DoorFlags.FRONT;
+        if (towerSave.backDoor)
+            doors |= DoorFlags.BACK;
+        // ground door is saved inverted
+        if (!towerSave.groundDoorDisabled)
+            doors |= DoorFlags.GROUND;
+
+        return doors;
     }
 
 
@@ -352,11 +440,7 @@
                 ShowTorches(true);
             }
 
-            ShowFrontDoor(m_fDoor);
-            ShowBackDoor(m_bDoor);
-            ShowLeftDoor(m_lDoor);
-            ShowRightDoor(m_rDoor);
-            ShowGroundDoor(m_groundDoor);
+            ShowDoors();
 
             ShowSiegeTowerTop(false);
         }
@@ -701,7 +785,7 @@
 
     public bool groundDoor
     {
-        get { return m_groundDoor; }
+        get { return HaveDoor(DoorFlags.GROUND); }
     }
 
 
@@ -752,11 +836,11 @@
 
         if(isTower)
         {
-            towerSave.leftDoor = m_lDoor;
-            towerSave.rightDoor = m_rDoor;
-            towerSave.frontDoor = m_fDoor;
-            towerSave.backDoor = m_bDoor;
-            towerSave.groundDoorDisabled = !m_groundDoor;
+            towerSave.leftDoor = HaveDoor(DoorFlags.LEFT);
+            towerSave.rightDoor = HaveDoor(DoorFlags.RIGHT);
+            towerSave.frontDoor = HaveDoor(DoorFlags.FRONT);
+            towerSave.backDoor = HaveDoor(DoorFlags.BACK);
+            towerSave.groundDoorDisabled = !HaveDoor(DoorFlags.GROUND);
 
         }
     }
@@ -786,11 +870,7 @@
         if (isTower)
         {
             TowerLevel towerLevel = m_currentLvl.GetComponent<TowerLevel>();
-            ShowBackDoor(towerSave.backDoor);
-            ShowFrontDoor(towerSave.frontDoor);
-            ShowLeftDoor(towerSave.leftDoor);
-            ShowRightDoor(towerSave.rightDoor);
-            ShowGroundDoor(!towerSave.groundDoorDisabled);
+            SetDoors(GetSavedDoors(towerSave));
         }
 
         m_twoSideDeffence = save.isTwoSideDeffence;
@@ -808,11 +888,7 @@
         
         if (isTower)
         {
-            ShowFrontDoor(m_fDoor);
-            ShowBackDoor(m_bDoor);
-            ShowLeftDoor(m_lDoor);
-            ShowRightDoor(m_rDoor);
-            ShowGroundDoor(m_groundDoor);
+            ShowDoors();
         }
 	}
 
@@ -915,38 +991,30 @@
 
     public void UpdateShownDoors(List<WallSegmentCollider> wallSegmentColliders)
     {
+        SetDoors(GetDoorsForWalls(wallSegmentColliders));
+    }
+
+
+    // every wall count gives a complete layout, so no door is left from the previous one
+    private DoorFlags GetDoorsForWalls(List<WallSegmentCollider> wallSegmentColliders)
+    {
         switch(wallSegmentColliders.Count)
         {
+            case 0:
+                // no walls around, the only way in is from the ground
+                return DoorFlags.GROUND;
             case 1:
+                // wall exactly in front or behind still needs a door, use the left one
                 float side = Vector3.Dot(right, wallSegmentColliders[0].position - position);
-                ShowLeftDoor(side > 0.0f);
-                ShowRightDoor(side < 0.0f);
-                ShowBackDoor(false);
-                ShowFrontDoor(false);
-                ShowGroundDoor(true);
-
-                break;
+                DoorFlags sideDoor = (side < 0.0f) ? DoorFlags.RIGHT : DoorFlags.LEFT;
+                return sideDoor | DoorFlags.GROUND;
             case 2:
-                ShowLeftDoor(true);
-                ShowRightDoor(true);
-                ShowBackDoor(false);
-                ShowFrontDoor(false);
-                ShowGroundDoor(true);
-                break;
+                return DoorFlags.LEFT | DoorFlags.RIGHT | DoorFlags.GROUND;
             case 3:
-                ShowLeftDoor(true);
-                ShowRightDoor(true);
-                ShowBackDoor(true);
-                ShowFrontDoor(false);
-                ShowGroundDoor(true);
-                break;
-            case 4:
-                ShowLeftDoor(true);
-                ShowRightDoor(true);
-                ShowBackDoor(true);
-                ShowFrontDoor(true);
-                ShowGroundDoor(false);
-                break;
+                return DoorFlags.LEFT | DoorFlags.RIGHT | DoorFlags.BACK | DoorFlags.GROUND;
+            default:
+                // four walls or more, all sides are taken
+                return DoorFlags.LEFT | DoorFlags.RIGHT | DoorFlags.BACK | DoorFlags.FRONT;
         }
     }
 }
